Pairing a device works with a typed code or with a code scanned by the camera, but the shared pairing step in the sign-in tests can only type one. As a result, the refusal of a wrong code, the method list with a fingerprint sensor present, and the sign-in that follows pairing are each checked for typed codes only. We want these cases to run for scanned codes too. That includes a wrong scanned code being refused, followed by a good picture that pairs. Every existing check on typed codes must stay.

The need comes from how Pair is written. It taps Login, then the registration button, then types the code into numCodeTE and taps pairBtn. There is no other way through it, so every test that calls it reaches the method list by keyboard. The header speaks of a camera path and of QrPhoto building an image for it, yet the shared step has no means of using either.

The gap shows in three places. The refusal test types 999999 and checks the error dialog, the page and the missing token. The gesture test makes the fingerprint sensor available, pairs, and expects PIN, gesture and fingerprint in the list. The test that signs in with a method chosen on the login page pairs and then steps back twice. All three say something about the state that pairing leaves behind, and all three say it about typed codes only.

That matters because scanning and typing are probably two handlers on the same page. They may well share the call to the server, but what follows the call, such as showing the dialog, storing the token or opening the method list, could drift apart in one of them. A scan that ends in a slightly different navigation stack would go unnoticed here, and the two steps back are the kind of thing that would reveal it.

I give Pair a second optional parameter, scanned, false by default. Existing calls of Pair() keep typing 123456 and tapping pairBtn exactly as they do now. With scanned set, Pair writes the code into the picture and taps scanBtn instead. Both ways end in the same success dialog, which stays outside the branch. The code parameter therefore keeps one meaning, namely the code being offered, whichever way it is handed over.

The alternative is a separate helper for scanning. I decide against it because the first two taps and the closing dialog would be repeated, and a test wanting both routes would have to choose between two methods. A flag fits better with xUnit theories: the gesture test and the sign-in test take a bool and pass it on, so each body runs once per route and every assertion in it applies to both.

One ordering detail needs care. The photo setting is probably read from the environment the app starts with, so I do not want to set it for the first time in the middle of Pair, when the app is already running. The scanning tests point the setting at a picture before StartPastDialogs. Pair then only refreshes the contents. This relies on QrPhoto writing every picture to one and the same path, which is worth confirming before I lean on it.

The refusal gets a test of its own instead of a theory. The present test starts with an empty code, which only makes sense for the text field, so running it by camera would leave half of it meaningless. What the two refusals share is the outcome: the communication error dialog, the message about an invalid pairing code, the page still being RegisterDeviceWithToken, and no s:devicePairToken in storage. I move those four checks into ExpectPairingRefused, word for word, and both tests call it. None of them becomes weaker.

I also want to know that the refusal really comes from the server and not from a picture that could not be read. For that I add PairRequests, which counts requests ending in /auth/mobile2, in the same manner as the login counter above it. For the typed 999999 it must give 1, which also confirms that the empty attempt before it sent nothing. For the scanned 999999 it must give 1 as well, and 2 once the second picture has been taken.

As an example, take the code 999999. Under the present lines the only way to offer it in these places is to type it, and the test ends once no token is found. Under the new lines a picture holding 999999 is scanned, one request goes out, and the same four checks hold. Then the picture is replaced by one holding 123456, scanBtn is tapped again, the count becomes 2, the success dialog is answered, a token is stored and the method list opens. The second half shows that a refusal does not leave the page stuck.

As another example, take 123456 with the sensor available. Today Pair() types it and the list must be PIN, gesture, fingerprint. With scanned true the same list must appear after the picture is taken, and the rest of the gesture test runs on from there unchanged. With scanned false the sequence of taps is what it is today.

A theory can fool itself if the flag is not passed on, because both cases would then type the code and pass. To pin that down, the sign-in test compares scanned with whether "capture photo" is among the phone's requests. For the typed case the entry must be absent, and for the scanned case present. I expect that entry to be what the phone records when the camera is used; it should be compared with how the existing camera test words it.

Two assumptions remain to be checked when the tests run. The registration button should lead to the same pairing page as the login button, so that scanBtn is there for Pair; since both lead to numCodeTE and pairBtn, that is probably so. And the camera should read the picture file at the moment of the scan, not at start, or the second picture in the refusal test would have no effect. The header and the comment on the default code are brought in line with the two routes, and nothing in the app itself needs to change.

@@ -1,7 +1,8 @@
 /*
  * Exercises device pairing, setting up PIN, gesture and fingerprint sign-in, signing in and out,
- * and the registration and confirmation pages. Pair takes most tests to the method list. QrPhoto
- * builds a real QR image for the camera path. Stored reads the saved preferences back from disk to
+ * and the registration and confirmation pages. Pair takes most tests to the method list, with a
+ * typed code or a scanned one. QrPhoto builds a real QR image for the camera path; a scanning test
+ * points the photo setting at it before the app starts. Stored reads the saved preferences back from disk to
  * check what each step kept. Keys starting with "s:" are the secure-storage entries, so a password
  * in secure storage can be told apart from one in plain preferences. FingerprintSensor is set
  * before pairing, because the method list depends on whether the sensor is available.
@@ -29,14 +30,37 @@
     /// </summary>
     int LoginRequests() => Phone.Requests.Count(r => r.EndsWith("/auth/login2"));
 
-    /// <summary>Login (menu), Registration, a typed pairing code, the "paired" dialog: ends on the method list.</summary>
-    void Pair(string code = "123456")
-    {
-        // The default code is accepted when pairing, unlike 999999, which the refusal test uses.
+    /// <summary>Counts pairing calls, so a test can tell a refused code from one that was never sent.</summary>
+    int PairRequests() => Phone.Requests.Count(r => r.EndsWith("/auth/mobile2"));
+
+    /// <summary>The outcome of a wrong code, typed or scanned.</summary>
+    void ExpectPairingRefused()
+    {
+        // A wrong code ends in a communication error. The user stays on the pairing page and no
+        // token is stored.
+        Answer(Res.ErrorCommunication, Res.OK);
+        Assert.Equal("Neplatný párovací kód.", Phone.Dialogs.Last().Message);
+        Assert.Equal(nameof(View.RegisterDeviceWithToken), Phone.Screen.Page);
+        Assert.False(Stored().ContainsKey("s:devicePairToken"));
+    }
+
+    /// <summary>Login (menu), Registration, a typed or scanned pairing code, the "paired" dialog: ends on the method list.</summary>
+    void Pair(string code = "123456", bool scanned = false)
+    {
+        // The default code is accepted when pairing, unlike 999999, which the refusal tests use.
         Phone.Tap(Res.Login);
         Phone.Tap("btnReqisterUser");
-        Phone.Type("numCodeTE", code);
-        Phone.Tap("pairBtn");
+        if (scanned)
+        {
+            // The test has set the photo setting before the start; this renews the picture behind it.
+            QrPhoto(code);
+            Phone.Tap("scanBtn");
+        }
+        else
+        {
+            Phone.Type("numCodeTE", code);
+            Phone.Tap("pairBtn");
+        }
         Answer(Res.Success, Res.OK);
     }
 
@@ -93,21 +117,43 @@
 
         Phone.Type("numCodeTE", "999999");
         Phone.Tap("pairBtn");
-        // A wrong code ends in a communication error. The user stays on the pairing page and no
-        // token is stored.
-        Answer(Res.ErrorCommunication, Res.OK);
-        Assert.Equal("Neplatný párovací kód.", Phone.Dialogs.Last().Message);
-        Assert.Equal(nameof(View.RegisterDeviceWithToken), Phone.Screen.Page);
-        Assert.False(Stored().ContainsKey("s:devicePairToken"));
-    }
-
-    [Fact]
-    public void GestureIsSetUpAndComparedAndFingerprintIsSetUpFromSettings()
-    {
+        Assert.Equal(1, PairRequests());
+        ExpectPairingRefused();
+    }
+
+    [Fact]
+    public void PairingRefusesAWrongScannedCodeAndAcceptsTheNextPicture()
+    {
+        Settings["LORVAVIA_PHOTO"] = QrPhoto("999999");
+        StartPastDialogs();
+        Phone.Tap(Res.Login);
+        Phone.Tap("btnLogin");
+
+        Phone.Tap("scanBtn");
+        // The picture was read and its code sent; the refusal is the server's.
+        Assert.Equal(1, PairRequests());
+        ExpectPairingRefused();
+
+        // The new picture replaces the old one under the same path, so the next scan sees it.
+        QrPhoto("123456");
+        Phone.Tap("scanBtn");
+        Assert.Equal(2, PairRequests());
+        Answer(Res.Success, Res.OK);
+        Assert.False(string.IsNullOrEmpty(Stored().GetValueOrDefault("s:devicePairToken")));
+        Assert.Equal(nameof(View.LoginMethodSelectionPage), Phone.Screen.Page);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GestureIsSetUpAndComparedAndFingerprintIsSetUpFromSettings(bool scanned)
+    {
+        if (scanned)
+            Settings["LORVAVIA_PHOTO"] = QrPhoto("123456");
         StartPastDialogs();
         // An available sensor before pairing adds Fingerprint as a third method.
         FingerprintSensor.Availability = FingerprintAvailability.Available;
-        Pair();
+        Pair(scanned: scanned);
         Assert.Equal(new[] { Res.Pin, Res.Gesture, Res.Fingerprint }, Phone.Screen.Texts);
 
         Phone.Tap(Res.Gesture);
@@ -146,11 +192,15 @@
         Assert.Equal(nameof(View.NastaveniPage), Phone.Screen.Page);
     }
 
-    [Fact]
-    public void SigningInWithTheMethodChosenOnTheLoginPageOpensTheHomeOfThePerson()
-    {
-        StartPastDialogs();
-        Pair();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SigningInWithTheMethodChosenOnTheLoginPageOpensTheHomeOfThePerson(bool scanned)
+    {
+        if (scanned)
+            Settings["LORVAVIA_PHOTO"] = QrPhoto("123456");
+        StartPastDialogs();
+        Pair(scanned: scanned);
         // Two Backs leave the method list without a choice, so the device is paired but has no
         // method.
         Phone.Back();
@@ -174,6 +224,8 @@
         Assert.DoesNotContain(Res.Login, screen.Menu);
         // Signing in fetches the person's basic data.
         Assert.Contains("http: POST /ipp-platform-web/info/zaklad", Phone.Requests);
+        // The camera was used in the scanned case only.
+        Assert.Equal(scanned, Phone.Requests.Contains("capture photo"));
         Assert.Equal(1001, App.Users.Current.userId);
     }
 
